The airstrike script is harder to follow than it needs to be. The burst coroutine mixes the per-point damage pass into its timing loop, with locals declared far from their use, a redundant empty-array check, a throwaway initial value and misaligned lines. The drop logic tracks one three-stage lifecycle (waiting for the aircraft, falling, burst) with two separate booleans, and one of them is never reset by `Init`. I want both flows made plain and easy to read, without changing timing, damage, visuals or when the burst happens.

The coroutine `MakeExpAtPoints` does two jobs. It paces a run of blast points with short random waits, and at each point it applies damage to every body inside a sphere. Today the damage pass sits inline. `otherBody` and `rayCollider` are declared as null before the loop. `realPower` is declared as 0 and then overwritten. The colliders are wrapped in `if(rayCollider.Length > 0)`, and two of the hit-reporting lines sit at the wrong indentation. None of this changes behaviour, but a reader has to look through it to see the actual rule: for each collider with a `BaseBody`, scale `perMissleAttack` by `REAL_ATTACK_RATIO[attackType + __armorType]`, call `BeHit`, report through `SuperWeaponMaker.ControlHitInfo`, then reset `beHitInfo`.

I want the per-point damage in its own private method that takes the point. The coroutine then reads as: shake the camera, then for each point wait, damage around it, and make a visual blast on every third index. Inside the helper, `rayCollider`, `otherBody` and `realPower` become locals declared where they are assigned. The `Length > 0` guard goes away. `Physics.OverlapSphere` returns an empty array rather than null when nothing overlaps, so the `foreach` simply does nothing in that case. The comment about a body being hit once per nearby point moves with the code it describes, onto the helper.

The order of effects has to stay exactly as it is. Damage still happens after the `WaitForSeconds` yield and before the `i%3 == 0` visual. `beHitInfo` is still the shared instance field, passed by `ref` and reset after each report, so reusing it across points behaves as before. Take 20 points where one body lies within 20 units of points 0 and 1. It is hit twice today, with a blast and sound only at index 0. After the refactor it is hit twice in the same order, with the same single blast. I leave the every-third-point block and its comment alone.

The second weakness is the drop lifecycle in `Update`. `isAircraftCome` and `isMoving` together encode three stages. Both false means waiting. Both true means falling. Come true and moving false means the burst has happened. The fourth combination is meaningless. `Init` resets only `isAircraftCome` and leaves `isMoving` as it was, so the reader has to reason that `isMoving` does not matter while waiting. It does not, because the waiting branch sets it back to true before it is read. That is exactly the kind of reasoning a single state value removes.

I will replace the two booleans with a private nested enum of three values, waiting for the aircraft, falling and burst, held in one private field. The waiting value comes first, so the field's default matches today's defaults of both flags false. An `Update` that somehow ran before `Init` would still start falling at once, as it does now. `Init` sets the state back to waiting in place of `isAircraftCome = false`. The enum and field are private, so nothing outside the class can depend on the old flags.

In `Update`, the waiting check becomes a test for the waiting state. The comparison `(aircraftTrans.position.x - _tarPos.x) * _direction < 0` stays character for character, so its edge behaviour is unchanged. When the aircraft has not passed, the method returns. Otherwise the sprite is shown and the state moves to falling. The movement block is then guarded by the falling state instead of `isMoving`, so the drop still begins in the same frame the aircraft passes, as it does now. When `_transform.position.y <= expPosY`, `ExpChildParticle` runs first and the state then moves to burst. After that neither branch runs, so the particle is still spawned once per drop. The comment that talks about clearing `isMoving` would be false afterwards, so it has to say that leaving the falling state is what prevents a second call.

Here is one drop with direction 1 and target x 500. At aircraft x 400, (400 − 500) × 1 = −100 < 0, so the bomb waits, before and after. At aircraft x 500 the product is 0, which is not below zero. The sprite is unhidden and the bomb moves that same frame, before and after. With the default `expPosY` of 80 and a start height of 90, the frame in which y reaches 80 or lower calls `ExpChildParticle` once. Every later frame does nothing, both under the two flags and under the single state.

I considered a `HideSprite` helper for the three `GetComponent<PackedSprite>().Hide` calls, and a shared static for the `ARMY_DATA["M5"]` row read by `initAttack` and `moveSpeed`. Those are separate tidy-ups outside the two flows this task is about, so I leave them. I also keep `ExpChildParticle` untouched. It already reads cleanly, and `Update`'s call to it and the order around that call are unchanged.

Nothing public changes. `AllChildExp`, `Init`, `aircraftY`, `initAttack`, `attackRatio` and the public prefab and transform fields keep their names and meanings. `M5_Particle` probably calls back into `AllChildExp` with its point list and sees no difference. A test should pin down a few things. The particle spawns exactly once per drop. A second `Init` after a burst arms the bomb again. A body near several points takes one hit per point, with blasts only at indices divisible by three.

@@ -22,12 +22,12 @@
 	private Vector3 _tarPos;
 	Transform _transform;
 	private int _direction;
-	private bool isMoving;
+	private enum StrikeState { WaitingForAircraft, Falling, Burst }
+	private StrikeState _state;
 	public int particleCnt;
 	public int particleRange;
 	private float perMissleAttack;
 	public Transform aircraftTrans;
-	private bool isAircraftCome;
 	public GameObject m5_Particle_ref;
 	public GameObject exploPref;
 	public int expPosY;
@@ -49,7 +49,7 @@
 		_transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 		// The object starts at y = 100 - 10 = 90.
 		_transform.position = new Vector3(tarPos.x, aircraftY - 10, tarPos.z);
-		isAircraftCome = false;
+		_state = StrikeState.WaitingForAircraft;
 		attackLayer  = (_direction == DIRECTION.RIGHT)?BaseData.SCAN_LAYER_B:BaseData.SCAN_LAYER_A;
 		attackType = BaseData.ATTACK_TYPE_Z;
 		particleCnt = 20;
@@ -70,27 +70,26 @@
 		StartCoroutine(MakeExpAtPoints());
 	}
 	
+	// Each point is checked on its own, so a body within 20 units of several points is hit
+	// once per point.
+	void DamageAround(Vector3 point){
+		Collider[] rayCollider = Physics.OverlapSphere(point, _attackRange, attackLayer);
+		foreach(Collider collider in rayCollider){
+			BaseBody otherBody = collider.gameObject.GetComponent<BaseBody>();
+			if(otherBody != null){
+				float realPower = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * perMissleAttack;
+				otherBody.BeHit(realPower, ref beHitInfo);
+				SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, _transform.position);
+				beHitInfo.ResetInfo();
+			}
+		}
+	}
+	
 	IEnumerator MakeExpAtPoints(){
-		BaseBody otherBody = null;
-		Collider[] rayCollider = null;
 		ExplosionManager.ShakeCamera(_transform.position, 3f, 1.5f);
 		for(int i=0; i<_expArra.Length; i++){
 			yield return new WaitForSeconds(Random.Range(0.02f, 0.05f));
-			rayCollider = Physics.OverlapSphere(_expArra[i], _attackRange, attackLayer);
-			float realPower = 0;			
-			if(rayCollider.Length > 0){
-				foreach(Collider collider in rayCollider){
-					otherBody = collider.gameObject.GetComponent<BaseBody>();
-					if(otherBody != null){
-						// Each point is checked on its own, so a body within 20 units of several
-						// points is hit once per point.
-						realPower = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * perMissleAttack;
-						otherBody.BeHit(realPower, ref beHitInfo);
-								SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, _transform.position);
-								beHitInfo.ResetInfo();
-					}
-				}			
-			}
+			DamageAround(_expArra[i]);
 			// Only every third point gets a visual blast: 20 points give blasts at indices 0, 3,
 			// ..., 18, which is 7 in all.
 			if(i%3 == 0){
@@ -114,25 +113,22 @@
 		}
 	}
 	void Update () {
-		if(!isAircraftCome){
+		if(_state == StrikeState.WaitingForAircraft){
 			// For direction 1, target x 500 and aircraft x 400, (400 - 500) * 1 < 0, so the bomb
 			// keeps waiting. The aircraftTrans field must be assigned before Update runs.
 			if((aircraftTrans.position.x - _tarPos.x) * _direction < 0){
-				return;	
+				return;
 			}
-			else{
-				GetComponent<PackedSprite>().Hide(false);
-				isAircraftCome = true;
-				isMoving = true;
-			}
+			GetComponent<PackedSprite>().Hide(false);
+			_state = StrikeState.Falling;
 		}
-		if(isMoving){
+		if(_state == StrikeState.Falling){
 			// The -90 degree rotation turns local right into straight down.
 			_transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
-			// Clearing isMoving right after the burst keeps ExpChildParticle to one call per drop.
+			// Leaving the Falling state right after the burst keeps ExpChildParticle to one call per drop.
 			if(_transform.position.y <= expPosY){
 				ExpChildParticle();
-				isMoving = false;
+				_state = StrikeState.Burst;
 			}
 		}
 	}
